The tabbed browser offers no way to move between its breadcrumb tabs except clicking them. Keyboard users cannot step through the hosted tabs, and the host side cannot ask the control to go to the next or previous tab. It can only activate a tab whose id it already knows. Pressing Ctrl+Tab should move to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at the ends. The order should be the order the tabs were created, and hidden or disabled tabs should be skipped. The host should get the same stepping for a given browser id.

Today the control keeps its tabs only as keys of `_browsersMap`, a dictionary from `UIMBreadCrumbItem` to `InvBrowserControl`. Every operation that looks a tab up by its id goes through a linear scan of that map. `_ActivateBrowser` finds the pair whose browser id and tab id both match and sets `IsActive = true` on the item. The existing comment says this fires the breadcrumb's selection change, and `_BreadCrumb_IsActiveChanged` then makes the browser visible. Nothing in the control moves relative to the current tab. A caller has to know the exact tab id it wants.

Stepping to "the next tab" needs a stable order, and the dictionary is the wrong place to get one. `Dictionary<,>` makes no promise about enumeration order. In practice, once `_UnhostBrowser` removes an entry, the freed slot is reused by the next `Add`. A tab created later can then enumerate between older ones. The `ActiveBrowserControl` getter already admits that "dictionary order decides" which item wins, which is fine for picking an active item but not for navigation. So I keep a separate `List<UIMBreadCrumbItem>` called `_tabOrder` next to the map. I append to it in `_BindBreadCrumbToBrowser` right after `_browsersMap.Add(item, ctrl)`, and remove from it in `_UnhostBrowser` right after `_browsersMap.Remove(kvp.Key)`. Those are the only two places the map changes, so both structures always hold the same items. `HostBrowser` creates each item with `_crumbCtrl.CreateItem` just before binding it, and `DestroyItem` happens next to the removal. The list order therefore probably matches the order the breadcrumb shows its items. I will note that as probable rather than certain.

I considered asking the breadcrumb control itself for its item sequence. This class only ever calls `CreateItem` and `DestroyItem` on `_crumbCtrl`, so depending on anything else of its API would be guesswork. Keeping the order locally costs two lines where the map already changes, and it relies only on behaviour this class controls.

The core is a private `_ActivateAdjacentTab(bool bForward)`. It looks up the index of the first item in `_tabOrder` that reports `IsActive` and keeps that item as `current`. It then walks from that index one step at a time in the requested direction, wrapping with a double modulo so negative offsets land inside the list. It picks the first candidate that is not `current`, has `IsEnabled` true, and has `Visibility == Visibility.Visible`. Activation is the same `candidate.IsActive = true` that `_ActivateBrowser` uses. Visibility, the `OnHostedTabActive` notification to browser event sinks, and presumably deactivation of the old tab by the breadcrumb all follow the path that already exists. I am not adding a second way to switch tabs, only a second way to choose which tab.

Skipping hidden and disabled tabs is what makes the feature behave like the rest of the control. `_ShowBrowser` collapses a tab's `Visibility` when the host hides it. `_EnableAllTabs` sets `IsEnabled` false on every tab of a browser. Landing on a tab the user cannot see, or one the host deliberately disabled, would defeat both of those.

Take tabs A, B, C in creation order with B active and C collapsed. Forward stepping starts at index 1. Step one reaches index 2, which is C and is hidden, so it is skipped. Step two wraps to index 0, A, which is activated. The method returns true. Backward stepping from B reaches index 0 on the first step and activates A as well. Under the present code both requests simply have no way to be expressed. A host wanting this would need to track tab ids itself and call `ActivateBrowser`.

Now take the case where no tab is active, so `FindIndex` gives -1. I set the start to -1 for forward and to `count` for backward. The first step then lands on index 0 or index `count - 1`, which is the natural first and last tab. The loop runs `step` from 1 through `count`. When there is an active tab, the last step comes back to `current` and is rejected by the `candidate != current` test. If every other tab is hidden or disabled, the method returns false and changes nothing. An empty list returns false immediately. A single tab that is already active also returns false, because its only candidate is itself.

For the host there is a static `ActivateAdjacentTab(UInt64 browserId, bool bForward)`. It follows the pattern of its neighbours: `FindWithBrowserId`, then the instance method, with false when no control hosts the browser. Like `IsActiveTab`, it returns a bool, so the caller can tell whether anything moved. One subtlety is that the browser id only selects which tabbed control to act on. The stepping then runs over all tabs of that control, including tabs bound to other browsers. That is deliberate, since it is what the user sees as the tab strip. The doc comment says so, so nobody expects stepping to stay within one browser's tabs.

For the keyboard I subscribe `PreviewKeyDown` in the constructor, next to `_All.Add(this)`. Using the preview (tunnelling) event means the shortcut still works while focus is inside a hosted `InvBrowserControl`, which is probably where it usually is. The handler acts only on `Key.Tab` with Control held and Alt not held. Shift selects backward stepping. It sets `e.Handled` only when a tab actually changed, so a lone tab or a strip of disabled tabs leaves Ctrl+Tab free for whatever else might want it. `System.Windows.Input` is already imported, so `KeyEventArgs`, `Keyboard`, `Key` and `ModifierKeys` need no new using.

One more guard: when `ForcedBreadCrumbOff` is true, the handler does nothing. That property is set from the browser root when the breadcrumb is hidden. Switching among tabs the user cannot see, with only the content changing, would be disorienting. The static entry point does not apply this guard. A host calling it explicitly knows what it asked for, and the property describes the UI, not what the host is allowed to do.

Edge cases beyond those above: an instance leaves `_All` once its last tab is unhosted. At that point `_tabOrder` is empty as well, so a late key event on a dead control is a harmless no-op. Items are never added twice, because `_browsersMap.Add` throws before `_tabOrder.Add` if the same item is bound again. The list cannot drift from the map on that path either. Removal in `_UnhostBrowser` happens inside the foreach over `_browsersMap`, but `_tabOrder` is a different collection, and the method returns before the loop advances anyway.

Nothing existing changes for callers. `ActivateBrowser`, `IsActiveTab`, `UnhostBrowser` and the rest keep their signatures and results. `BrowsersMapCount` still reports the map size, and the static lookup helpers are untouched. The only behaviour a user notices is that Ctrl+Tab and Ctrl+Shift+Tab inside the control now switch tabs when another eligible tab exists.

A test should pin down four things. Forward and backward stepping follow creation order and wrap. Hidden and disabled tabs are skipped. The case with no active tab starts at the first or last tab. A single active tab, or all others ineligible, returns false without firing an `IsActive` change. It should also unhost a middle tab, host a new one, and check that the new tab comes last in the stepping order rather than wherever the dictionary slot was reused. Finally, a keyboard test should check that `e.Handled` stays false when nothing moved and that `ForcedBreadCrumbOff` suppresses the shortcut.

@@ -61,6 +61,9 @@
 
     private bool _bValid = true;
     private Dictionary<UIMBreadCrumbItem, InvBrowserControl> _browsersMap = new Dictionary<UIMBreadCrumbItem, InvBrowserControl>();
+    // Same items as _browsersMap's keys, kept in the order the tabs were bound. Dictionary
+    // enumeration order is not stable across removals, so tab stepping relies on this list.
+    private List<UIMBreadCrumbItem> _tabOrder = new List<UIMBreadCrumbItem>();
 
     public bool IsValid { get { return _bValid; } set { _bValid = value; } }
 
@@ -72,6 +75,9 @@
       this.Resources.MergedDictionaries[0].Source = UIMThemeManager.Instance.CurrentThemeFileUri;
 
       _All.Add(this);
+      // Ctrl+Tab / Ctrl+Shift+Tab step through the tabs; preview so it also works while focus is
+      // inside a hosted browser control.
+      this.PreviewKeyDown += _OnPreviewKeyDown;
       // When UIUtil.IsMultipleDPI() returns true, bitmaps in this control and its descendants use
       // nearest-neighbor scaling.
       if (UIUtil.IsMultipleDPI())
@@ -201,6 +207,18 @@
       }
     }
 
+    /// <summary>
+    /// Activates the next (or previous) visible and enabled tab of the control hosting the
+    /// browser, wrapping at the ends. Stepping covers all tabs of that control, not only those
+    /// of the given browser. Returns false when no control hosts the browser or no other tab
+    /// can be activated.
+    /// </summary>
+    public static bool ActivateAdjacentTab(UInt64 browserId, bool bForward)
+    {
+      var control = FindWithBrowserId(browserId);
+      return control != null && control._ActivateAdjacentTab(bForward);
+    }
+
     public static bool IsActiveTab(UInt64 browserId, string tabId)
     {
       var control = FindWithBrowserId(browserId);
@@ -273,6 +291,7 @@
       }
       item.PropertyChanged += _BreadCrumb_IsActiveChanged;
       _browsersMap.Add(item, ctrl);
+      _tabOrder.Add(item);
       // Sets the initial state from the tab; later changes arrive through
       // _BreadCrumb_IsActiveChanged.
       ctrl.Visibility = item.IsActive ? Visibility.Visible : Visibility.Collapsed;
@@ -315,6 +334,7 @@
         {
           // Sync the internal dictionary
           _browsersMap.Remove(kvp.Key);
+          _tabOrder.Remove(kvp.Key);
 
           // Sync the user interface
           _crumbCtrl.DestroyItem(kvp.Key);
@@ -372,6 +392,54 @@
       return false;
     }
 
+    private bool _ActivateAdjacentTab(bool bForward)
+    {
+      int count = _tabOrder.Count;
+      if (count == 0)
+      {
+        return false;
+      }
+      int start = _tabOrder.FindIndex(x => x.IsActive);
+      UIMBreadCrumbItem current = start >= 0 ? _tabOrder[start] : null;
+      // With no active tab, the first step lands on the first (forward) or last (backward) tab.
+      if (start < 0)
+      {
+        start = bForward ? -1 : count;
+      }
+      for (int step = 1; step <= count; step++)
+      {
+        int offset = bForward ? step : -step;
+        int index = ((start + offset) % count + count) % count;
+        UIMBreadCrumbItem candidate = _tabOrder[index];
+        // Hidden tabs (_ShowBrowser) and disabled tabs (_EnableAllTabs) are skipped.
+        if (candidate != current && candidate.IsEnabled && candidate.Visibility == Visibility.Visible)
+        {
+          candidate.IsActive = true;  // Fire bread crumb's SelectionChanged event
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void _OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Tab || ForcedBreadCrumbOff)
+      {
+        return;
+      }
+      ModifierKeys modifiers = Keyboard.Modifiers;
+      if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+      {
+        return;
+      }
+      bool bForward = (modifiers & ModifierKeys.Shift) == 0;
+      // Only consume the key when a tab actually changed.
+      if (_ActivateAdjacentTab(bForward))
+      {
+        e.Handled = true;
+      }
+    }
+
     /// <summary>
     /// Public despite its underscore prefix; the static IsActiveTab calls it after finding the
     /// control.
